Saving a schedule and stamping one as run each repeat the same lock, read of the stored list and write-back. A future change to how the list is read or written has to be made twice and can drift. Make that cycle exist once, with unchanged behaviour.

Both `SaveSchedule` and `MarkRan` change the one JSON list the same way. Each takes `_gate`, calls `Load()`, changes the list and calls `Store(list)`. The field comment says why the lock matters: the window and the notifier both read, change and write the list. Any second writer has to repeat the same lock-load-store steps by hand, and forgetting the lock or the write-back would silently lose schedules. `MarkRan` also differs a little: when the id is unknown it returns before `Store`, so nothing is written.

I want one private helper that owns the cycle. It takes the gate, loads the list, hands it to a callback and writes it back only if the callback returns true. A plain `Action` callback that always stores would be simpler. But it would make `MarkRan` write the setting even for an unknown id, which is a change in behaviour, so the callback returns a bool. `SaveSchedule` always returns true. `MarkRan` returns false when `FirstOrDefault` finds nothing. The body of `SaveSchedule` moves into a lambda. It keeps its indentation, and the id assignment and `DeliveryNote` text stay exactly as they are. `_canDeliver()` is still called inside the lock, as it is now. `SaveSchedule` still returns the same instance it was given, with the id filled in.

Nothing outside these two methods changes. The callers keep the same signatures: `ShopService` calls `SaveSchedule` and `MarkRan`, and the tests call `SaveSchedule` and `MarkRan` and then check `DueSchedules`. The stored setting key and JSON shape are untouched because `Store` is unchanged. The existing test already covers the observable results: the daily schedule is due, it is not due after `MarkRan`, and it is due again the next day. A useful extra case would call `MarkRan` with an id that does not exist and check that the stored list is unchanged.

Take a first `SaveSchedule` with Id 0 on an empty setting. Today it gets Id 1, the list holds that one schedule and it is stored. After the change the callback assigns Id 1 and returns true, so the helper stores the same list. `MarkRan(99)` with no schedule 99 returns before storing today. After the change the callback returns false and the helper skips `Store`, so again nothing is written.

@@ -47,9 +47,8 @@
     public ReportSchedule SaveSchedule(ReportSchedule schedule)
     {
         ArgumentNullException.ThrowIfNull(schedule);
-        lock (_gate)
+        Update(list =>
         {
-            var list = Load();
             if (schedule.Id <= 0)
             {
                 schedule.Id = list.Count == 0 ? 1 : list.Max(s => s.Id) + 1;
@@ -60,8 +59,18 @@
             }
             list.RemoveAll(s => s.Id == schedule.Id);
             list.Add(schedule);
-            Store(list);
-            return schedule;
+            return true;
+        });
+        return schedule;
+    }
+
+    /// <summary>Loads the list under the gate and stores it back only when <paramref name="change"/> returns true.</summary>
+    private void Update(Func<List<ReportSchedule>, bool> change)
+    {
+        lock (_gate)
+        {
+            var list = Load();
+            if (change(list)) Store(list);
         }
     }
 
@@ -82,17 +91,13 @@
     }
 
     /// <summary>Stamps the schedule as run now; an unknown id is ignored.</summary>
-    public void MarkRan(long id)
+    public void MarkRan(long id) => Update(list =>
     {
-        lock (_gate)
-        {
-            var list = Load();
-            var schedule = list.FirstOrDefault(s => s.Id == id);
-            if (schedule is null) return;
-            schedule.LastRunAt = DateTimeOffset.Now;
-            Store(list);
-        }
-    }
+        var schedule = list.FirstOrDefault(s => s.Id == id);
+        if (schedule is null) return false;
+        schedule.LastRunAt = DateTimeOffset.Now;
+        return true;
+    });
 
     /// <summary>
     /// Delivers only when delivery is possible; a failure comes back as (false, note) instead of
